Queries that filter on a list of values, such as `WHERE id IN (...)`, cannot be written with bound parameters today. When a HashObject value is a list or array, it is quietly left unbound. Any `@k` placeholder for it stays in the SQL, and the query probably fails. Callers end up building the list themselves with `#k` text replacement. This should be handled by the helper instead. A collection value used as `@k` in a text query should bind each element separately and still give valid SQL when the collection is empty. Stored procedures, unused collections and every existing single-value binding must behave as they do now.

BuildCommand does two things with the HashObject. Keys starting with `#` are pasted into the SQL text, longest key first. Every other key is normalised to `@k` and bound through `AddWithValue`, but only when `IsDbValue` says yes. `IsDbValue` accepts null, strings, byte arrays and anything that is not `IEnumerable`. Its own comment states the gap: other collections are never bound. A value like a `List<int>` or an `int[]` under key `ids` is skipped without any warning. So `SELECT * FROM t WHERE id IN (@ids)` reaches the connector with `@ids` undefined. That probably raises the connector's "parameter must be defined" error, or, with user variables allowed, quietly compares against NULL. The only way out today is `#ids` with a hand-joined string, which throws away parameter binding for exactly the values that most often come from outside.

What I want is the usual expansion. In a text command, a collection under `k` turns every standalone `@k` in the SQL into a comma-separated list of fresh placeholders, and each element is bound to one of them. I name them `@k__0`, `@k__1` and so on. The double underscore makes a clash with an ordinary key unlikely. Elements go through `ToDbValue`, so null elements bind as `DBNull` and enum elements bind as their number, exactly like single values.

Take the example above with `ids = [3, 5]`. Today the command text stays `... WHERE id IN (@ids)` with no parameters bound. Afterwards it is `... WHERE id IN (@ids__0, @ids__1)`, with `@ids__0 = 3` and `@ids__1 = 5`. With an empty list there is no valid way to write `IN ()`, so I put `NULL` in its place. `id IN (NULL)` matches no row, which is the honest meaning of "in an empty set". `NOT IN (NULL)` also matches no row. That is less intuitive, and I note it in the comment that explains the choice, but it is at least valid SQL and never returns wrong rows.

I keep the expansion as a second pass after the existing single-value loop, and I leave that loop untouched. That keeps today's precedence exactly. Before, when both `k` and `@k` were present and one of them was a collection, the collection was skipped and the scalar got bound whatever the order. With scalars bound first, and collections expanded only when `cmd.Parameters` does not already hold `@k`, a scalar still wins in that case. When both keys hold collections, the first one seen replaces the placeholder and the second finds nothing left to match. I rewrite the old comment to say this more precisely. The old wording, "the first one seen is bound", was only true once skipped collections were ignored.

Finding the placeholder cannot be a plain `string.Replace` like the `#k` handling. `@i` would eat the front of `@ids`, and `@k` would match inside a server variable `@@k`. I use a regex built from `Regex.Escape(name)`. It has a negative lookbehind for word characters, `@` and `$`, and a negative lookahead for word characters and `$`, since MySQL identifiers may contain `$`. I match without regard to case, because the connector's parameter lookup is probably case-insensitive too. The replacement goes through a match evaluator, so nothing in the list text is read as a substitution pattern. Like the `#k` replacement, this is blind to SQL string literals. A literal containing `'@ids'` would be rewritten too. I accept that as the same trade the file already makes.

Several cases must keep today's behaviour, and each is a real possibility among existing callers. If the SQL never mentions `@k`, I bind nothing and return the SQL unchanged, just as an unused collection is ignored now. For stored procedures the text is a procedure name, not SQL. The expansion pass is therefore limited to `CommandType.Text`, and collections passed to a procedure stay unbound as before. If a collection holds things that are not single values, such as a `HashObjectList` whose rows are themselves enumerable, I check every element with `IsDbValue` and leave the whole value unbound.

Dictionaries need their own exclusion. HashObject is probably a `Dictionary<string, object>`, and a dictionary enumerates `KeyValuePair` items, which are not `IEnumerable` and would pass `IsDbValue`. Without care, a nested HashObject value would expand into bound key-value pairs, which makes no sense. The new `IsListValue` test is therefore "not a single value and not an `IDictionary`". Because `IsDbValue` already returns true for null, strings and byte arrays, those never count as lists.

Enumeration happens once. I call `Cast<object>().ToList()` only after the regex confirms the placeholder is used. A lazy sequence such as a LINQ `Select` is then not run twice, and it is not run at all when the SQL does not need it. The element check and the binding both work on that materialised list.

Name clashes get an explicit failure instead of a silent misbinding. If a caller also passes a scalar key `ids__0`, it is bound in the first pass. Expanding `ids` would then either skip the element or reuse the wrong value. Instead `ExpandList` throws an `ArgumentException` that names both the collection and the occupied parameter. The reverse order needs no check. A later collection key `ids__0` finds `@ids__0` already in `cmd.Parameters` and is skipped by the same guard that protects scalars.

I considered smaller alternatives the code invites. One is joining the elements into the `#k` text path. That reintroduces raw values into SQL and needs quoting rules per type, which the binder already handles. Another is binding the collection as one comma-joined string parameter. That gives `id IN ('3,5')`, which compares against one string and is wrong. Per-element parameters are the only approach that keeps typing and escaping in the connector's hands.

The new method needs `System.Collections.Generic` for the name and item lists and `System.Text.RegularExpressions` for the token match, so both imports join the existing `using` block. The class summary gains one line describing the collection rule next to the existing `k` and `#k` rules. The `IsDbValue` comment loses its "never bound" claim, since that is no longer true for text commands.

Callers are unaffected unless they pass collections. `Eqishow` builds parameters with `HashObject.CreateWith("userid", userid)` and `GetDataList(sql, null, 0, ...)`, and the test helper appends `SELECT LAST_INSERT_ID()` to a scalar query. All of these bind only scalars or nothing, so both passes behave for them exactly as the single loop did. Because `GetData`, `GetDataList`, `ExecuteNonQuery` and `ExecuteScalar` all go through `BuildCommand`, every entry point gains the feature at once, inside or outside a TransScope.

A test should pin down several things:
- A two-element list gives `IN (@ids__0, @ids__1)` and returns the matching rows.
- An empty list returns no rows and no syntax error.
- `@i` and `@ids` can both be lists in one query without one clobbering the other.
- An enum element binds as its number.
- A scalar `k` next to a collection `@k` keeps the scalar.
- A clash with an existing `ids__0` key throws.
- A stored procedure call with a list parameter behaves as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALMENO.Framework;
 using CALMENO.Public;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// 数据库访问：参数来自 HashObject，键 k（或 @k）绑定 @k，键 #k 直接替换 SQL 中的 #k
+    /// 值为集合（字符串、byte[]、字典除外）时，SQL 文本中的 @k 展开为 @k__0, @k__1, ...，逐个绑定；空集合展开为 NULL
     /// </summary>
     public class DbHelper
     {
@@ -136,14 +139,28 @@
                 }
                 foreach (var p in param.Where(p => !p.Key.StartsWith("#")))
                 {
-                    // Both k and @k map to @k. When both are present, only the first one seen is
-                    // bound.
+                    // Both k and @k map to @k. When both are present, only the first single value
+                    // seen is bound; a single value always wins over a collection of the same name.
                     string name = "@" + p.Key.TrimStart('@');
                     if (!cmd.Parameters.Contains(name) && IsDbValue(p.Value))
                     {
                         cmd.Parameters.AddWithValue(name, ToDbValue(p.Value));
                     }
                 }
+                //集合展开（只对 SQL 文本；存储过程的集合参数仍不绑定）
+                if (commandType == CommandType.Text)
+                {
+                    foreach (var p in param.Where(p => !p.Key.StartsWith("#") && IsListValue(p.Value)))
+                    {
+                        // When both k and @k hold collections, the first one seen replaces @k and the
+                        // second finds nothing left to replace.
+                        string name = "@" + p.Key.TrimStart('@');
+                        if (!cmd.Parameters.Contains(name))
+                        {
+                            sql = ExpandList(cmd, sql, name, (IEnumerable)p.Value);
+                        }
+                    }
+                }
             }
             cmd.CommandText = sql;
             return cmd;
@@ -152,8 +169,51 @@
         private static bool IsDbValue(object v)
         {
             // Strings and byte arrays are enumerable but bind as single values. Other collections
-            // are never bound.
+            // are not bound as one value; in SQL text they may be expanded, one parameter per element.
             return v == null || !(v is IEnumerable) || v is string || v is byte[];
+        }
+
+        private static bool IsListValue(object v)
+        {
+            // Dictionaries (a HashObject among them) are enumerable but are not lists of values.
+            return !IsDbValue(v) && !(v is IDictionary);
+        }
+
+        /// <summary>
+        /// 把 SQL 中独立的 @k 换成 @k__0, @k__1, ...（空集合换成 NULL），并逐个绑定元素
+        /// </summary>
+        private static string ExpandList(MySqlCommand cmd, string sql, string name, IEnumerable values)
+        {
+            // @k must stand alone: @k inside @kx or @@k is left as it is. Parameter names are matched
+            // without regard to case.
+            Regex token = new Regex(@"(?<![\w@$])" + Regex.Escape(name) + @"(?![\w$])", RegexOptions.IgnoreCase);
+            if (!token.IsMatch(sql))
+            {
+                // Not used in the SQL: nothing is bound, as for any other unused collection.
+                return sql;
+            }
+            // Enumerated once, so a lazy sequence is not run twice.
+            List<object> items = values.Cast<object>().ToList();
+            if (!items.All(IsDbValue))
+            {
+                // A collection of collections (e.g. a HashObjectList) is not expanded or bound.
+                return sql;
+            }
+            List<string> names = new List<string>();
+            foreach (object v in items)
+            {
+                string itemName = name + "__" + names.Count;
+                if (cmd.Parameters.Contains(itemName))
+                {
+                    throw new ArgumentException("集合参数 " + name + " 展开后的参数名 " + itemName + " 已被占用", "param");
+                }
+                cmd.Parameters.AddWithValue(itemName, ToDbValue(v));
+                names.Add(itemName);
+            }
+            // An empty collection becomes NULL, so "IN (@k)" stays valid SQL and matches no row
+            // ("NOT IN (@k)" matches no row either).
+            string list = names.Count == 0 ? "NULL" : string.Join(", ", names);
+            return token.Replace(sql, m => list);
         }
 
         private static object ToDbValue(object v)
